In phase two, four of the elites fire a run of repeated shots, and the length of each run is fixed in the code. Making one boss harder means changing the script, which changes every boss that uses the same pattern. Let a designer lengthen these runs for an individual boss from the Inspector, by a chosen number of extra shots per run. The spacing between shots and the rests after a run must stay as they are. A boss left alone must fire exactly as many shots as it does today, at the same moments.

The phase-two patterns for ZJ, DC, YS and SSX each contain a run of messages sent to bossAttack: ZJ_Attack_Eight, DC_Attack_Five, YS_Attack_Six and SSX_Attack_Three. The length of every run is a literal inside the coroutine. Two bosses that use the same pattern therefore always fire the same number of shots, and the only way to make one of them tougher is to alter the script for both. A per-object setting is the natural place for that kind of tuning, since the component already exposes its animators and bossAttack as public fields.

The literals are also awkward to tune as they stand. Three of the four patterns do not hold a shot count at all; they hold a time budget that is reduced on each pass. ZJ starts at 12 and takes off 4, SSX starts at 9 and takes off 3, and DC starts at 8 and takes off 0.7. The number of shots has to be worked out from the start value and the step. For DC the comment has to explain that 8 gives 12 sends and that 7 would give 10, so one unit of budget is not one shot.

I want the setting to mean one thing for every elite: this many more shots in each run. To get there, I express each run as a base count plus the extra amount. The base counts come from the present loops: 3 for ZJ, 12 for DC, 5 for each of the two YS volleys and 3 for SSX. For DC, eleven subtractions from 8 leave about 0.3, which is still above zero, so a twelfth send happens and the next subtraction goes below zero. The remainder is far larger than any float rounding, so 12 is a safe replacement.

The alternative closest to the present code is to keep the budgets and expose extra seconds instead. I reject it because one extra second would add one DC shot or two, depending on the remainder, and several extra seconds would round up to whole ZJ shots in steps of four. YS already counts shots, so it would need a different rule again. A multiplier has a similar flaw: with bases of 3, 5 and 12, most factors need rounding, and the result is hard to predict from the Inspector.

I also consider moving all the runs into one shared coroutine that takes a message, a count and an interval. It would remove some repetition, but each pattern would then wait on a nested coroutine. Stopping the outer one by name would not by itself stop a nested one that is already running, so a run could carry on after its phase is cancelled. Keeping the loops inline avoids that, and each loop stays beside the timing comments that describe it.

With the setting at zero, nothing moves. ZJ today sends at budgets 12, 8 and 4, four seconds apart, and then reaches the six-second rest. With a count of 3 it sends three times with the same four-second waits and reaches the same rest, so the full loop is still 48 seconds. DC still sends 12 times over about 8.4 seconds, and SSX still sends three times over nine.

With the setting at two, ZJ sends five times over 20 seconds and its loop grows to 56 seconds. DC sends 14 times over about 9.8 seconds. Each YS volley goes from five shots in 1.5 seconds to seven in 2.1, and the three-second gap between the volleys is untouched. The pattern as a whole gets longer, because the intervals and rests are kept rather than squeezed. The field's description has to say so, or someone may expect denser fire.

I read the value once when a run begins and do not re-read it on every pass. A change made in the middle of a run then applies from the next one, and the two YS volleys in a loop always match. The Inspector slider runs from 0 to 10. Code can still assign a value outside that range, but a negative one only shortens the run. If the count falls to zero or below, the run is skipped and the rest that follows still yields, so the endless loop cannot spin without waiting.

Existing bosses should not notice the new field. The battle prefab code adds BossControl to an object and assigns animator_B, bossTrans and bossAttack, and MonsterController swaps animatorManager and the two boss objects through the static instance. Neither has to set anything more, and the default of zero gives them the present counts. Several comments spell out counts and durations that now hold only at zero, including the two YS remarks that promise five fireballs, so their wording has to change too.

A play-mode test should pin the default first: with a receiver that counts messages, one pass gives 3 ZJ, 12 DC, 10 YS and 3 SSX sends. It should then set the extra amount to two and expect 5, 14, 14 and 5, with the interval between consecutive sends unchanged. The YS case matters most, because it is the only pattern with two volleys and both have to grow. A value of minus three on ZJ is worth one check as well, to show that the run is skipped and the pattern still carries on.

@@ -27,6 +27,15 @@
     public Animator animator_A, animator_B;                              // 精英对应的动画控制器
     public BossAttack bossAttack;                                       // Boss攻击控制脚本
 
+    /// <summary>
+    /// Shots added to every phase-two volley that is sent to bossAttack (ZJ, DC, YS and SSX). The
+    /// other elites have no such volley and ignore it. The time between shots and the rest after a
+    /// volley do not change, so each extra shot makes the pattern longer by one interval. The value
+    /// is read when a volley starts, so a change made during a volley applies from the next one.
+    /// </summary>
+    [Range(0, 10)]
+    public int extraVolleyShots = 0;                                    // 二阶段每轮额外攻击次数
+
     void Awake()
     {
         instance = this;
@@ -302,16 +311,16 @@
             animatorManager.SetBool("attackTwo", false);
             animatorManager.speed = 1;
             yield return new WaitForSeconds(6);
-            // The loop sends three times, at runTime 12, 8 and 4, four seconds apart. That makes
-            // 12 seconds in all before the final 6-second rest. One full loop is 8 + 6 + 10 + 6 +
-            // 12 + 6 = 48 s.
-            float runTime = 12;
-            while (runTime > 0)
+            // The loop sends three times plus any extra shots, four seconds apart. Without extras
+            // that makes 12 seconds in all before the final 6-second rest, and one full loop is
+            // 8 + 6 + 10 + 6 + 12 + 6 = 48 s. Each extra shot adds 4 s.
+            int shotsLeft = 3 + extraVolleyShots;
+            while (shotsLeft > 0)
             {
                 // DontRequireReceiver keeps SendMessage from logging an error when no method of
                 // that name exists on the target.
                 bossAttack.SendMessage("ZJ_Attack_Eight", SendMessageOptions.DontRequireReceiver);
-                runTime -= 4;
+                shotsLeft--;
                 yield return new WaitForSeconds(4);
             }
             yield return new WaitForSeconds(6);
@@ -426,14 +435,13 @@
 
             animatorManager.SetBool("attackTwo", false);
             yield return new WaitForSeconds(5);
-            // Subtracting 0.7 from 8 stays above zero for 12 passes, ending near 0.3. So
-            // DC_Attack_Five is sent 12 times, about 8.4 s in total. A different step or start
-            // value changes the count, for example a start of 7 gives 10 sends.
-            float runTime = 8;
-            while (runTime > 0)
+            // DC_Attack_Five is sent 12 times plus any extra shots, 0.7 s apart. Without extras
+            // the volley takes about 8.4 s in total, and each extra shot adds 0.7 s.
+            int shotsLeft = 12 + extraVolleyShots;
+            while (shotsLeft > 0)
             {
                 bossAttack.SendMessage("DC_Attack_Five", SendMessageOptions.DontRequireReceiver);
-                runTime -= 0.7f;
+                shotsLeft--;
                 yield return new WaitForSeconds(0.7f);
             }
             yield return new WaitForSeconds(4);
@@ -545,9 +553,11 @@
             yield return new WaitForSeconds(4);
 
             int runTime = 0;
-            // Each volley sends YS_Attack_Six five times, 0.3 s apart, which takes 1.5 s. The two
-            // volleys are separated by 3 s.
-            while (runTime < 5)                                                    // 播放五次火球
+            // Each volley sends YS_Attack_Six five times plus any extra shots, 0.3 s apart, which
+            // takes 1.5 s without extras. The two volleys are separated by 3 s and always have the
+            // same number of shots, because the count is read once for both.
+            int volleyShots = 5 + extraVolleyShots;
+            while (runTime < volleyShots)                                          // 播放第一轮火球
             {
                 bossAttack.SendMessage("YS_Attack_Six", SendMessageOptions.DontRequireReceiver);
                 yield return new WaitForSeconds(0.3f);
@@ -556,7 +566,7 @@
             yield return new WaitForSeconds(3);
 
             int addTime = 0;
-            while (addTime < 5)                                                    // 播放五次火球
+            while (addTime < volleyShots)                                          // 播放第二轮火球
             {
                 bossAttack.SendMessage("YS_Attack_Six", SendMessageOptions.DontRequireReceiver);
                 yield return new WaitForSeconds(0.3f);
@@ -612,14 +622,15 @@
             animatorManager.SetBool("attackTwo", false);
             yield return new WaitForSeconds(4);
 
-            // Counting down from 9 in steps of 3 gives three sends, at 9, 6 and 3. They are 3
-            // seconds apart and take 9 seconds in total, followed by a 4-second rest.
-            float runTime = 9;
-            while (runTime > 0)
+            // SSX_Attack_Three is sent three times plus any extra shots, 3 seconds apart. Without
+            // extras the volley takes 9 seconds in total, and each extra shot adds 3 seconds. A
+            // 4-second rest follows.
+            int shotsLeft = 3 + extraVolleyShots;
+            while (shotsLeft > 0)
             {
                 bossAttack.SendMessage("SSX_Attack_Three", SendMessageOptions.DontRequireReceiver);
                 yield return new WaitForSeconds(3);
-                runTime = runTime - 3;
+                shotsLeft--;
             }
 
             yield return new WaitForSeconds(4);
